Editing the links between events does not reliably reach the state that was asked for. Relation queries treat event IDs case-insensitively, but removing a link only drops an entry whose case matches exactly, and only its first copy. So setting a relation to NONE can leave it in place. Deleting an event can leave links pointing at it. Marking an event as ending twice stores "END" twice, and one unmark then leaves it still ending. Every link edit should match IDs the way relation queries do, never store a link twice, and remove every copy. Lists loaded with repeated entries need a one-step cleanup that reports how many it dropped.

The event graph lives in the MoveTo lists of the waves and blocks. RefreshEventMoveToList flattens those lists into edge objects, and getEventRelation classifies a pair by scanning the edges. That scan compares both ends with ToUpper().Equals, so "b" and "B" count as the same event. The methods that write to the lists follow other rules. DeleteRelation uses nextId == target, which is exact and case-sensitive, and it stops after the first removal. AddRelation appends with no check at all. DeleteEvent removes only the first matching entry from each event's MoveTo. ToTheEnd(true) appends "END" unconditionally, and ToTheEnd(false) removes only one copy.

Put together, the reader and the writers disagree, and the disagreement is visible through the public API. Take event A with MoveTo ["b"] and an event whose ID is "B". getEventRelation("A", "B") returns NEXT because the comparison ignores case. ChangeEventRelation("A", "B", NONE) sees NEXT and calls DeleteRelation("A", "B"). That call compares "b" == "B", gets false and removes nothing. The refresh then rebuilds the same edge, so the relation is still NEXT right after a request for NONE. Copies cause the same failure. With A.MoveTo ["B", "B"], a request for NONE deletes one "B" and the relation is still NEXT.

Copies are easy to create today. ToTheEnd("A") called twice leaves ["END", "END"], and one ToTheEnd("A", false) then leaves ["END"], so A still ends. The editor can also push BlockParams straight into m_BlockParams, so loaded data may already repeat entries. DeleteEvent("C") on an event holding ["C", "c"] removes "C" and keeps "c". That leaves an edge to an event that no longer exists.

I want one rule for matching IDs inside MoveTo lists, and I want every writer to use it. The rule should be case-insensitive, because getEventRelation already behaves that way, ToTheEnd's removal and DeleteEvent's reference pass already use ToUpper().Equals, and callers already depend on those answers. Making the writers exact instead would change what getEventRelation reports for existing data. I am keeping the same ToUpper().Equals comparison and not switching to an ordinal ignore-case comparison. A different comparison could change results under some cultures, and the point here is agreement, not a new rule. A private static SameID holds that rule. It returns false when either side is null, where the old code would have thrown.

The other half is uniqueness. AddRelation should add target only when no entry already matches it, and DeleteRelation should remove every matching entry. Two small helpers carry this, HasMoveTo and RemoveMoveTo, where RemoveMoveTo is a RemoveAll over SameID. With them ToTheEnd becomes symmetric: setting adds "END" only when none is present, and clearing removes all of them. DeleteEvent's two near-identical reference loops collapse into one pass over every remaining event that calls RemoveMoveTo. Those loops also used break to avoid changing the list during enumeration, and RemoveAll makes that workaround unnecessary. To walk waves and then blocks in one loop, I am adding a private iterator, AllEvents, that yields in the same order Find and creatIDList use. WaveParam and BlockParam are already returned as EventParam from Find, so the iterator can yield them that way.

ChangeEventRelation is the largest piece. It is a twelve-case nested switch that lists, for each pair of current and wanted relation, which edges to add or delete. That encodes something simpler. Each relation is a pair of directed edges: NEXT is forward only, LAST is backward only, LOOP is both and NONE is neither. I will derive hasForward and hasBackward from the current relation and wantForward and wantBackward from the request. The method adds an edge when it is wanted and missing, and deletes it when it is present and not wanted. That does the same as every arm of the switch. It still touches only the directions that differ, which matters because those are the only calls that reach Find for the second event. For example, asking for NEXT from NONE still never calls Find(target), just as before. The existing example comment, LAST to NEXT adding forward and deleting backward, still holds, and I am keeping it in the new wording.

Self-pairs need care. The current code turns any non-NONE request on thisEvent == target into LOOP. In the NONE-to-LOOP arm it adds only one edge so MoveTo does not get a copy. With the derived flags, a self-pair's backward edge is the forward edge. So I am computing selfPair once and skipping the backward step when it is true. Walking the self-pair cases: NONE to LOOP adds one entry, and LOOP to NONE deletes the forward edge, which now removes every copy. LOOP to LOOP still returns early. The early return stays for any unchanged relation, so a request for the current relation is still a no-op that does not refresh.

A pair like "A" and "a" is not a self-pair under ==, even though getEventRelation sees it as LOOP when A has a self-edge. Asking for NEXT there deletes the backward edge through Find("a"), which returns null and throws. The old LOOP-to-NEXT arm made the same call, so that behavior is unchanged. Find stays exact and case-sensitive on purpose. Callers such as the spawn manager and FloatingIsland look events up through it, and changing which event it returns is a different task. The flag version assumes EventRelation has only the four values the switch handles, which is probably so. If it had a fifth, both want flags would come out false and the method would clear the pair instead of ignoring the request. I should check that before relying on it.

Saved lists that already repeat entries would remain lopsided: the edge list would carry doubled edges, and the editing methods never shrink copies they do not touch. So I am adding a public cleanup, RemoveDuplicateMoveTo. It keeps the first of each group of entries that match under SameID, drops the rest, rebuilds the edges and returns how many entries it dropped. It walks each list from the end and compares each entry with the earlier ones, so removing index i never moves anything it still has to inspect. It builds IDList first if that is still null, the way HasSameID does, because RefreshEventMoveToList iterates IDList and would otherwise throw on freshly loaded data. Null entries never match under SameID, so they are left in place.

Here is a worked cleanup: ["B", "b", "END", "B"]. At i = 3, "B" matches index 0 and is removed. At i = 2, "END" matches nothing earlier. At i = 1, "b" matches "B" and is removed. The result is ["B", "END"] and the method returns 2. I considered making RefreshEventMoveToList skip repeated edges instead. But its contract is one edge per entry, and hiding copies there would let getEventRelation and the stored lists drift apart again. A separate cleanup keeps the data itself consistent.

getEventRelation itself only changes its comparisons to SameID. The results are the same as today for every non-null ID, and an edge with a null end no longer throws. Its summary already says the comparison ignores case, so it stays correct.

Some comments become false and need fixing. The file header says editing methods change and rebuild, and should now also say they match case-insensitively and never store an edge twice. The ToTheEnd summary claims an unchecked append and single removal. The DeleteEvent summary says "the first MoveTo entry". The AddRelation and DeleteRelation summaries describe the old append and the exact first-match removal. The RefreshEventMoveToList summary should say that copies left in loaded lists still yield repeated edges until the cleanup runs.

Callers will notice three differences. ToTheEnd(true) on an event that already ends no longer adds a second "END". ToTheEnd(false), DeleteEvent and any ChangeEventRelation that removes an edge now take out every copy in any letter case. ChangeEventRelation never stores the same edge twice. The wave and block removal in DeleteEvent is still exact and still stops at the first match, and the enemy counters and collision methods are untouched.

Tests should pin these down. ChangeEventRelation("A", "B", NONE) with A.MoveTo ["b"] must leave the relation NONE. DeleteEvent("C") with A.MoveTo ["C", "c"] must leave A.MoveTo empty. ToTheEnd twice followed by one clear must leave no "END". A NONE-to-LOOP request on a self-pair must store exactly one entry. The cleanup must turn ["B", "b", "END", "B"] into ["B", "END"] and return 2.

@@ -5,8 +5,9 @@
  * are caches derived from the two event lists: creatIDList rebuilds the IDs, and
  * RefreshEventMoveToList turns every MoveTo entry into one edge object, which getEventRelation
  * reads to classify a pair of events. Editing methods change the MoveTo lists or the event lists
- * and then rebuild these caches; other methods link collision groups to events and total enemy
- * counts over the waves.
+ * and then rebuild these caches. They match IDs inside MoveTo lists case-insensitively, as
+ * getEventRelation does, and never store one edge twice. Other methods link collision groups to
+ * events and total enemy counts over the waves.
  */
 using UnityEngine;
 using System;
@@ -101,8 +102,9 @@
 
     /// <summary>
     /// Each MoveTo entry becomes one edge, "END" entries from ToTheEnd included; an event with
-    /// three entries yields three edges. Every ID in IDList must resolve through Find, so IDList
-    /// has to be current before this runs.
+    /// three entries yields three edges. Repeated entries left in loaded lists therefore still give
+    /// repeated edges until RemoveDuplicateMoveTo runs. Every ID in IDList must resolve through
+    /// Find, so IDList has to be current before this runs.
     /// </summary>
     public void RefreshEventMoveToList() {
         if (mEventMoveToList == null) {
@@ -175,10 +177,10 @@
 
         if (target != null && theEvent != null) {
             foreach (EventMoveTo moveTo in mEventMoveToList) {
-                if (moveTo.thisEvent.ToUpper().Equals(theEvent.ToUpper()) && moveTo.nextEvent.ToUpper().Equals(target.ToUpper())) {
+                if (SameID(moveTo.thisEvent, theEvent) && SameID(moveTo.nextEvent, target)) {
                     thisNext = true;
                 }
-                if (moveTo.nextEvent.ToUpper().Equals(theEvent.ToUpper()) && moveTo.thisEvent.ToUpper().Equals(target.ToUpper())) {
+                if (SameID(moveTo.nextEvent, theEvent) && SameID(moveTo.thisEvent, target)) {
                     tarNext = true;
                 }
             }
@@ -206,112 +208,64 @@
     /// <summary>
     /// Adds or removes the directed edges needed to turn the current relation into the requested
     /// one, then rebuilds the edge list. Relations are read from thisEvent's side: NEXT means
-    /// thisEvent→target.
+    /// thisEvent→target. Only the directions whose state differs are touched; an added edge never
+    /// becomes a second entry, and a deleted edge loses every entry naming it in any letter case.
     /// </summary>
     public void ChangeEventRelation(string thisEvent, string target, EventRelation _eventRelation) {
         // An event paired with itself has only one possible edge, and that edge reads as LOOP, so
         // any request other than NONE is turned into LOOP.
-        if (thisEvent == target && _eventRelation != EventRelation.NONE) {
+        bool selfPair = thisEvent == target;
+        if (selfPair && _eventRelation != EventRelation.NONE) {
             _eventRelation = EventRelation.LOOP;
         }
 
-        if (_eventRelation == getEventRelation(thisEvent, target)) {
+        EventRelation current = getEventRelation(thisEvent, target);
+        if (_eventRelation == current) {
             return;
         }
 
-        // Example: the current relation is LAST (target→thisEvent) and NEXT is requested, so the
-        // code adds thisEvent→target and deletes target→thisEvent, leaving only the forward edge.
-        switch (getEventRelation(thisEvent, target)) {
-            case EventRelation.LAST:
-                switch (_eventRelation) {
-                    case EventRelation.LOOP:
-                        AddRelation(thisEvent, target);
-                        break;
-                    case EventRelation.NEXT:
-                        // 轉換
-                        AddRelation(thisEvent, target);
-                        DeleteRelation(target, thisEvent);
-                        break;
-                    case EventRelation.NONE:
-                        DeleteRelation(target, thisEvent);
-                        break;
-                }
-                break;
-
-            case EventRelation.LOOP:
-                switch (_eventRelation) {
-                    case EventRelation.LAST:
-                        DeleteRelation(thisEvent, target);
-                        break;
-                    case EventRelation.NEXT:
-                        DeleteRelation(target, thisEvent);
-                        break;
-                    case EventRelation.NONE:
-                        DeleteRelation(thisEvent, target);
-                        DeleteRelation(target, thisEvent);
-                        break;
-                }
-                break;
-
-            case EventRelation.NEXT:
-                switch (_eventRelation) {
-                    case EventRelation.LAST:
-                        // 轉換
-                        AddRelation(target, thisEvent);
-                        DeleteRelation(thisEvent, target);
-                        break;
-                    case EventRelation.LOOP:
-                        AddRelation(target, thisEvent);
-                        break;
-                    case EventRelation.NONE:
-                        DeleteRelation(thisEvent, target);
-                        break;
-                }
-                break;
-
-            case EventRelation.NONE:
-                switch (_eventRelation) {
-                    case EventRelation.LAST:
-                        AddRelation(target, thisEvent);
-                        break;
-                    case EventRelation.LOOP:
-                        // A self-pair needs a single edge; adding both would put a duplicate entry
-                        // in MoveTo.
-                        if (target == thisEvent) {
-                            AddRelation(thisEvent, target);
-                        }
-                        else {
-                            AddRelation(target, thisEvent);
-                            AddRelation(thisEvent, target);
-                        }
-                        break;
-                    case EventRelation.NEXT:
-                        AddRelation(thisEvent, target);
-                        break;
-                }
-                break;
+        // Each relation is a pair of directed edges: NEXT is thisEvent→target only, LAST is
+        // target→thisEvent only, LOOP is both and NONE is neither. Example: the current relation
+        // is LAST and NEXT is requested, so thisEvent→target is added and target→thisEvent is
+        // deleted, leaving only the forward edge.
+        bool hasForward = current == EventRelation.NEXT || current == EventRelation.LOOP;
+        bool hasBackward = current == EventRelation.LAST || current == EventRelation.LOOP;
+        bool wantForward = _eventRelation == EventRelation.NEXT || _eventRelation == EventRelation.LOOP;
+        bool wantBackward = _eventRelation == EventRelation.LAST || _eventRelation == EventRelation.LOOP;
+
+        if (wantForward && !hasForward) {
+            AddRelation(thisEvent, target);
+        }
+        else if (!wantForward && hasForward) {
+            DeleteRelation(thisEvent, target);
+        }
+
+        // For a self-pair the backward edge is the forward edge, already handled above.
+        if (!selfPair) {
+            if (wantBackward && !hasBackward) {
+                AddRelation(target, thisEvent);
+            }
+            else if (!wantBackward && hasBackward) {
+                DeleteRelation(target, thisEvent);
+            }
         }
         // Rebuilds the edges so later getEventRelation calls see the change.
         RefreshEventMoveToList();
     }
 
     /// <summary>
-    /// Either appends an "END" entry to thisEvent's MoveTo without checking for an existing one, or
-    /// removes the first entry that matches "END" case-insensitively.
+    /// Either adds an "END" entry to thisEvent's MoveTo when no entry matches "END"
+    /// case-insensitively yet, or removes every entry that does, so one call undoes the other.
     /// </summary>
     public void ToTheEnd(string thisEvent, bool isToTheEnd = true) {
+        List<string> moveTo = Find(thisEvent).MoveTo;
         if (isToTheEnd) {
-            Find(thisEvent).MoveTo.Add("END");
+            if (!HasMoveTo(moveTo, "END")) {
+                moveTo.Add("END");
+            }
         }
         else {
-            foreach (string moveTo in Find(thisEvent).MoveTo) {
-                if (moveTo.ToUpper().Equals("END")) {
-                    Find(thisEvent).MoveTo.Remove(moveTo);
-                    // The break must follow Remove, because going on to enumerate a List<T> after
-                    // changing it throws InvalidOperationException.
-                    break;
-                }
-            }
+            RemoveMoveTo(moveTo, "END");
         }
         RefreshEventMoveToList();
     }
@@ -336,8 +290,8 @@
     }
     /// <summary>
     /// Removes the first wave and the first block whose ID matches exactly. It then removes, from
-    /// each remaining event, the first MoveTo entry that matches the ID case-insensitively, and
-    /// finally rebuilds both caches.
+    /// each remaining event, every MoveTo entry that matches the ID case-insensitively, so no edge
+    /// is left pointing at the deleted event, and finally rebuilds both caches.
     /// </summary>
     public void DeleteEvent(string id) {
         foreach (WaveParam item in m_WaveParams) {
@@ -355,26 +309,37 @@
             }
 
         }
-        foreach (WaveParam item in m_WaveParams)
-        {
-            foreach (string nextId in item.MoveTo) {
-                if(nextId.ToUpper().Equals(id.ToUpper()))
-                {
-                    item.MoveTo.Remove(nextId);
-                    break;
-                }
-            }
-        }
-        foreach (BlockParam item in m_BlockParams) {
-            foreach (string nextId in item.MoveTo) {
-                if (nextId.ToUpper().Equals(id.ToUpper())) {
-                    item.MoveTo.Remove(nextId);
-                    break;
-                }
-            }
+        foreach (EventParam item in AllEvents()) {
+            RemoveMoveTo(item.MoveTo, id);
         }
         creatIDList();
         RefreshEventMoveToList();
+    }
+
+    /// <summary>
+    /// Keeps the first of every group of MoveTo entries that name the same event (or "END") in any
+    /// letter case, for lists filled before edits kept them unique, such as loaded data. Returns
+    /// how many entries were dropped and rebuilds the edge list.
+    /// </summary>
+    public int RemoveDuplicateMoveTo() {
+        int removed = 0;
+        foreach (EventParam item in AllEvents()) {
+            for (int i = item.MoveTo.Count - 1; i > 0; i--) {
+                for (int j = 0; j < i; j++) {
+                    if (SameID(item.MoveTo[i], item.MoveTo[j])) {
+                        item.MoveTo.RemoveAt(i);
+                        removed++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        if (IDList == null) {
+            creatIDList();
+        }
+        RefreshEventMoveToList();
+        return removed;
     }
     /// <summary>
     /// Creates a block event whose triggers and lists start out empty rather than null. The ID is
@@ -410,22 +375,63 @@
         RefreshEventMoveToList();
     }
     /// <summary>
-    /// Appends without a duplicate check; thisEvent must resolve through Find.
+    /// Appends target unless thisEvent's MoveTo already names it in any letter case, so an edge is
+    /// never stored twice; thisEvent must resolve through Find.
     /// </summary>
     private void AddRelation(string thisEvent, string target) {
-        Find(thisEvent).MoveTo.Add(target);
-    }
-
-    /// <summary>
-    /// Removes only the first entry equal to target, compared exactly and case-sensitively; the
-    /// break also stops enumeration of the list right after Remove.
+        List<string> moveTo = Find(thisEvent).MoveTo;
+        if (!HasMoveTo(moveTo, target)) {
+            moveTo.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes every entry naming target, compared case-insensitively like getEventRelation, so the
+    /// edge is gone afterwards even if it was stored more than once or in another letter case.
     /// </summary>
     private void DeleteRelation(string thisEvent, string target) {
-        foreach (string nextId in Find(thisEvent).MoveTo) {
-            if (nextId == target) {
-                Find(thisEvent).MoveTo.Remove(nextId);
-                break;
-            }
+        RemoveMoveTo(Find(thisEvent).MoveTo, target);
+    }
+
+    /// <summary>
+    /// The one rule for matching IDs inside the event graph: case-insensitive, the comparison
+    /// getEventRelation reads edges with. A null on either side matches nothing.
+    /// </summary>
+    private static bool SameID(string a, string b) {
+        if (a == null || b == null) {
+            return false;
+        }
+        return a.ToUpper().Equals(b.ToUpper());
+    }
+
+    /// <summary>
+    /// Whether any entry of moveTo names target under SameID.
+    /// </summary>
+    private static bool HasMoveTo(List<string> moveTo, string target) {
+        foreach (string nextId in moveTo) {
+            if (SameID(nextId, target)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every entry of moveTo that names target under SameID and returns how many went.
+    /// </summary>
+    private static int RemoveMoveTo(List<string> moveTo, string target) {
+        return moveTo.RemoveAll(nextId => SameID(nextId, target));
+    }
+
+    /// <summary>
+    /// Every event, waves first and then blocks, the same order Find and creatIDList use.
+    /// </summary>
+    private IEnumerable<EventParam> AllEvents() {
+        foreach (WaveParam item in m_WaveParams) {
+            yield return item;
+        }
+        foreach (BlockParam item in m_BlockParams) {
+            yield return item;
         }
     }
 
